The converter behind a report's complete button always supplies the shared captions for the continue and complete looks. A page that wants different wording cannot have it and still let the caption follow the report's state. Please let whoever creates the converter give an optional caption for each look, through settable properties named ContinueTitle and CompleteTitle. Colors, border and disabled appearance should stay as they are for that look, and a converter created without captions must behave exactly as today. This lets pages word the button for their own flow without duplicating the styles.

The converter picks between two static styles. In the switch, CompleteButtonStyle.Complete gives _CompleteStyle, while CompleteButtonStyle.Continue and anything else give _ContinueStyle. The header says each style sets the button text as well as the colors, and the titles are read from AppResources when the type is first used. The caption is therefore welded to the look, and the converter offers its creator no way to say otherwise.

Setting Text directly on the button does not really help. A locally set value takes precedence over one coming from a style, so the button would show that one text in both states, and the caption would no longer change along with the colors. A page that wants its own wording for continuing and for completing needs two captions, chosen by the same value that chooses the look. That choice is made in this switch, so this is where the option belongs.

I want two nullable string properties on the converter, one per look, with null meaning the shared title. The binding's converter parameter is the obvious alternative, but it is a single object, so two captions would have to be packed into it and unpacked again. Named properties read clearly in an object initializer, and either one can be given without the other. Changing the shared styles themselves is out of the question, because they are static and the new wording would leak into every other button that uses them.

For the custom case I derive a style from the shared one through BasedOn and give it a single setter for Button.TextProperty. The colors, the border and the triggers then keep one definition, and a later change to the shared look reaches the custom captions too. Copying all the setters into a second pair of styles would work at first, but the copies would be free to drift apart. The derived style targets Button, the same type whose text it sets.

Take a converter created with no titles and a value of CompleteButtonStyle.Complete. Today the result is the _CompleteStyle instance. Under the new lines CompleteTitle is null, the helper returns the shared style it was handed, and the result is that same instance. BaseReportPage creates its converter with no arguments and no initializer, so its button keeps what it gets now. Now take a converter with ContinueTitle set to "Next" and a value of Continue. Today no such setting exists and the answer can only be _ContinueStyle with its shared title. Afterwards the answer is a new style based on _ContinueStyle whose text is "Next", while Complete on that same converter still yields _CompleteStyle itself.

Only null means "use the shared title". An empty string is a legitimate caption, for instance on a button that shows just an image, so I pass it through and do not treat it as missing. An enum value that names no member keeps falling back to the continue look, and it should pick up ContinueTitle as well, since otherwise the fallback would look like continue but be worded differently. Values of another type never reach the switch and stay untouched.

A custom title means a fresh Style on each conversion. I accept that: a conversion happens when the bound value is pushed to the button, which is rare for a report's state, and the object holds one setter. It also means that a title assigned later is honored at the next conversion, with no stored style to refresh. A button that already has its style keeps the old caption until then, so the titles are best set when the converter is created. The header's claim that every button receives the same instances stops being true once a title is set, so that sentence has to change too.

A test should pin the default first: with no titles, two converters return the same instance for the same value. Then, with one title set, the matching value should give a style whose BasedOn is the shared instance and whose only setter carries the given text, and the other value should still give the shared instance. An empty title and an undefined enum number with ContinueTitle set deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Supplies one of two ready-made button styles for a report's complete button, chosen by a
- * CompleteButtonStyle value. Both styles are built once in the static constructor, and every
- * button bound through this converter receives the same instances. Continue is an outlined look: a
+ * CompleteButtonStyle value. Both styles are built once in the static constructor, and buttons
+ * bound through this converter share those instances. A converter that is given its own title for
+ * a look hands out a style based on the shared one instead, with only the text replaced.
+ * Continue is an outlined look: a
  * transparent button with green text and a 1-unit green border. Complete is a filled green button
  * with white text and no border. Each style also sets the button text, so the binding changes the
  * caption along with the colors.
@@ -20,6 +22,16 @@
     {
         static readonly Style _ContinueStyle;
         static readonly Style _CompleteStyle;
+
+        /// <summary>
+        /// Caption to show with the continue look, or null for the shared title.
+        /// </summary>
+        public string? ContinueTitle { get; set; }
+
+        /// <summary>
+        /// Caption to show with the complete look, or null for the shared title.
+        /// </summary>
+        public string? CompleteTitle { get; set; }
 
         /// <summary>
         /// Runs once, before the type is first used. The button titles are read from AppResources
@@ -142,9 +154,9 @@
             {
                 return cbs switch
                 {
-                    CompleteButtonStyle.Complete => _CompleteStyle,
-                    CompleteButtonStyle.Continue => _ContinueStyle,
-                    _ => _ContinueStyle
+                    CompleteButtonStyle.Complete => WithTitle(_CompleteStyle, CompleteTitle),
+                    CompleteButtonStyle.Continue => WithTitle(_ContinueStyle, ContinueTitle),
+                    _ => WithTitle(_ContinueStyle, ContinueTitle)
                 };
             }
             // A value of another type, or null, is handed back unchanged rather than mapped to a
@@ -156,5 +168,29 @@
         /// Passes the value through untouched; styles are never mapped back to an enum.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+        /// <summary>
+        /// Returns the shared style itself when there is no title, otherwise a style based on it
+        /// that replaces the text. Colors, border and triggers still come from the shared style.
+        /// </summary>
+        static Style WithTitle(Style sharedStyle, string? title)
+        {
+            if (title is null)
+            {
+                return sharedStyle;
+            }
+            return new Style(typeof(Button))
+            {
+                BasedOn = sharedStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Button.TextProperty,
+                        Value = title
+                    }
+                }
+            };
+        }
     }
 }
